Writing annotation crop to a view always overwrites all four offsets. To adjust only one side, say the top, a caller has to read the current values and pass the other three back. Reading rounds to 0.1 mm, so sides nobody meant to touch shift slightly, and any passed value below the minimum is raised as well. Let a caller say which sides a write applies to, and leave the rest exactly as the view holds them. Calls that don't choose sides must keep writing all four as they do today, with the same warnings and return values.

TryWrite takes four millimetre values and, once annotation crop is switched on, assigns all four offsets on the crop manager without any condition. Each value goes through PaperMmToViewFeet and then ClampViewFeet. There is no way to express "leave this side alone", so a caller interested in one side still has to supply a number for each of the other three, and whatever it supplies is stored.

The obvious source for those three numbers is a prior read, and that is where precision goes. Reading rounds each side to 0.1 mm, which is right for showing values but lossy as input to a write. The floor adds a second effect: a value that converts to less than MinViewFeet, which is 1.0 / 96.0, or to NaN or infinity, is replaced by that floor. So a placeholder such as 0 for an unwanted side does not mean "unchanged" either; it sets that side to the minimum.

Take a view whose left side sits at 12.345 mm on paper and a caller that wants the top at 20 mm. Today it reads 12.3 for the left, passes 12.3 back, and the left offset moves by about 0.045 mm although nobody asked for that. If it passes 0 for the left instead, the left collapses to 1/96 ft. With the new lines, the same call restricted to Sides.Top converts and clamps only the 20 mm value. The left setter is never reached, so the left stays at 12.345 mm whether the caller passed 12.3, 0 or NaN for it.

I considered treating NaN as "keep this side", since it needs no new parameter. But the clamp already gives NaN a meaning, namely the floor, and changing that would alter what an existing call with a bad number gets. Nullable doubles would avoid the clash but would change the type of four parameters that other code fills. Making the read return unrounded values would change what every reader receives, and an unselected side would still pass through two conversions and the clamp. A flags enum as a trailing parameter says what is meant and leaves the numbers alone.

The parameter defaults to Sides.All, so a call with the present six arguments compiles unchanged and still assigns left, right, top and bottom in that order with the same clamped values. The viewport sync engines for crop offsets, same-sheet and cross-sheet work all call this method, and they are probably compiled together with it, so an optional parameter is compatible enough. I nest the enum inside the class because a name like Sides is too general to put into the shared namespace.

The combination of no sides needs a decision. With Sides.None the write still switches the annotation-crop parameter on where it can, assigns no offset and returns true. That follows naturally from the order of the steps, and it is a sensible request: show the annotation crop with the offsets the view already has. I state it in the remarks so it reads as intended rather than accidental. The floor keeps applying to selected sides only; an unselected side is not normalised, even if its stored offset happens to be small.

Two comments become false and have to follow. The header says that writing raises each side to a minimum, which now holds only for the sides being written, and the method summary says it writes four sides. The summary should also say that the millimetre value of an unselected side is ignored, because a caller still has to pass something in that position and ought to know that 0 is harmless there.

A test needs a view that supports annotation crop, so it probably has to run inside Revit. It should pin down that a write limited to the top leaves the other three offsets equal to their previous feet values exactly, not merely within 0.1 mm, even when NaN or 0 is passed for them. It should also check that omitting the argument gives the same offsets as Sides.All, that a selected side given 0 still lands on the floor, and that Sides.None changes no offset.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the four annotation-crop offsets of a view, converting between view feet and
  * paper millimetres through AQCropFrameMath. Reading rounds each side to 0.1 mm. Writing first
- * switches on the view's annotation-crop parameter and then raises each side to a minimum. Both
+ * switches on the view's annotation-crop parameter, then stores the requested sides (all four by
+ * default), raising each of them to a minimum; a side left out keeps its present offset. Both
  * methods return false for a null view, for a view that cannot have annotation crop, or when an
  * exception is caught and logged.
  */
@@ -19,6 +20,20 @@
         /// ClampViewFeet also replaces NaN, infinity and any value below this with this floor.
         /// </summary>
         private const double MinViewFeet = 1.0 / 96.0; // xấp xỉ 1/8 inch trên view
+
+        /// <summary>
+        /// Các cạnh mà TryWrite sẽ ghi; có thể kết hợp, ví dụ Left | Right.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
 
         public static bool TryRead(View view, out double leftMm, out double rightMm, out double topMm, out double bottomMm)
         {
@@ -46,9 +61,14 @@
         }
 
         /// <summary>
-        /// Ghi 4 cạnh — bắt buộc phải TurnOnAnnotationCrop trước (API 2027).
+        /// Ghi các cạnh được chọn (mặc định cả 4) — bắt buộc phải TurnOnAnnotationCrop trước (API 2027).
         /// </summary>
-        public static bool TryWrite(View view, double leftMm, double rightMm, double topMm, double bottomMm, Action<string> warn)
+        /// <remarks>
+        /// A side missing from <paramref name="sides"/> keeps the offset the view already has, and
+        /// the mm value passed for it is ignored. Sides.None only switches annotation crop on.
+        /// </remarks>
+        public static bool TryWrite(View view, double leftMm, double rightMm, double topMm, double bottomMm, Action<string> warn,
+            Sides sides = Sides.All)
         {
             if (view == null)
             {
@@ -73,10 +93,16 @@
                 if (p != null && !p.IsReadOnly)
                     p.Set(1);
 
-                mgr.LeftAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(leftMm));
-                mgr.RightAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(rightMm));
-                mgr.TopAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(topMm));
-                mgr.BottomAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(bottomMm));
+                // Sides left out are not written back at all: a value that went through TryRead is
+                // rounded to 0.1 mm and would move them slightly.
+                if ((sides & Sides.Left) != 0)
+                    mgr.LeftAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(leftMm));
+                if ((sides & Sides.Right) != 0)
+                    mgr.RightAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(rightMm));
+                if ((sides & Sides.Top) != 0)
+                    mgr.TopAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(topMm));
+                if ((sides & Sides.Bottom) != 0)
+                    mgr.BottomAnnotationCropOffset = ClampViewFeet(AQCropFrameMath.PaperMmToViewFeet(bottomMm));
                 return true;
             }
             catch (Exception ex)
